In the DAL class, EjecutarStoreProcedure, RealizarConsulta, the EjecutarConsulta that returns an int, and EjecutarConsultaEscalar each repeat the same preparation of a SQL Server command: text, timeout and a loop that copies the collected parameters. A change to how parameters are passed has to be repeated four times, and a missed copy would make one method behave differently from the others. That preparation should be written once for these four methods. Callers must notice nothing: same signatures, command kinds, parameter order, results and exceptions, with RealizarConsulta keeping its 6000-second timeout and the others 3000.

The four methods all start the same way. Each creates a SqlConnection from CadenaConexion, builds a command on it, sets a timeout, and walks Lista by index, calling AddWithValue with NombreParametro and ValorParametro. Only after that do they differ in how they run the command. The loop is identical in all four apart from its target, which is cmd in three of them and da.SelectCommand in RealizarConsulta.

What really varies is small: the command text, whether it is a stored procedure or plain SQL, and the timeout. EjecutarStoreProcedure and RealizarConsulta use NombreSP with CommandType.StoredProcedure, while the other two use select and never set a CommandType, so they run with the SqlCommand default, which is Text. The timeout is 6000 in RealizarConsulta and 3000 in the remaining three. With those values buried among repeated lines, the one deliberate difference is easy to overlook, and a correction to the parameter handling could easily reach only some of the copies.

I want a private method in DAL, CrearComando, that takes the text, the command type, the seconds and the connection, and returns a SqlCommand with Lista already copied in. Passing the type and the timeout explicitly keeps both decisions readable at each call. I prefer that to a default of 3000 that RealizarConsulta would override afterwards, because then its longer limit would again be a stray assignment. Sharing only the loop would also work, but it would leave the construction and timeout lines repeated.

I leave the connection outside the helper. Each method opens con itself inside its try, so it needs that variable anyway, and a helper that created the connection too would have to hand back two objects or make callers reach it through the command. Nor do I want to fold the whole open-and-run sequence into one routine taking a delegate. The methods run the command in different ways and return different things, so that would be a larger change than this duplication calls for.

RealizarConsulta needs slightly more care, since today it lets SqlDataAdapter build the command from NombreSP and con and then configures da.SelectCommand. SqlDataAdapter also has a constructor that accepts a SqlCommand and uses it as SelectCommand. Handing it the prepared command gives the adapter the same text, connection, type, timeout and parameters, and the method's table and connection declarations stay where they are.

Take EjecutarStoreProcedure with nombreSP set to "GuardarMesa" and the parameters @Id = 5 and @Nombre = "Norte". Today that yields a StoredProcedure command with a timeout of 3000 and the two parameters in that order, and CrearComando yields the same. RealizarConsulta with the same input ends up with a SelectCommand holding those two parameters and a timeout of 6000, before and after. For EjecutarConsultaEscalar with "SELECT COUNT(*) FROM Mesa WHERE Id = @Id" and @Id = 5, the type is Text by default now and Text by explicit assignment afterwards, with 3000 seconds and one parameter in both cases.

The edge cases follow from keeping the loop as it is. An empty Lista adds no parameters, a repeated name is still added twice, and a null ValorParametro still reaches AddWithValue untouched. The command is also still prepared before the try block, so anything that goes wrong while copying parameters, such as a null Lista, leaves the method directly as it does now. I don't want to add checks or conversions here, because that would change what callers get.

The compiler catches swapped arguments, since the four have different types, but not a wrong timeout or a wrong CommandType. Those are the values to review at each call. A test against a SQL Server database should run a procedure with two parameters through EjecutarStoreProcedure and RealizarConsulta, and a parameterised statement through the int EjecutarConsulta and EjecutarConsultaEscalar, confirming that the values arrive and the results match. The 6000 and 3000 limits are impractical to test by waiting, so reading the calls is probably enough for them.

@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// Builds a command on con with the given text, type and timeout in seconds, and copies
+        /// Lista into it in insertion order. The connection is neither opened nor closed here.
+        /// </summary>
+        private SqlCommand CrearComando(string Texto, CommandType Tipo, int Segundos, SqlConnection con)
+        {
+            SqlCommand cmd = new SqlCommand(Texto, con);
+            cmd.CommandType = Tipo;
+            cmd.CommandTimeout = Segundos;
+            for (int i = 0; i < Lista.Count; i++)
+            {
+                cmd.Parameters.AddWithValue(Lista[i].NombreParametro, Lista[i].ValorParametro);
+            }
+            return (cmd);
+        }
+
+        /// <summary>
         /// Returns true on success and never returns false, because any failure leaves as an
         /// exception. CommandTimeout is in seconds, so 3000 allows 50 minutes.
         /// </summary>
@@ -102,13 +118,7 @@
         {
 
             SqlConnection con = new SqlConnection(CadenaConexion);
-            SqlCommand cmd = new SqlCommand(NombreSP, con);
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.CommandTimeout = 3000;
-            for (int i = 0; i < Lista.Count; i++)
-            {
-                cmd.Parameters.AddWithValue(Lista[i].NombreParametro, Lista[i].ValorParametro);
-            }
+            SqlCommand cmd = CrearComando(NombreSP, CommandType.StoredProcedure, 3000, con);
             try
             {
                 con.Open();
@@ -131,13 +141,8 @@
         {
             DataTable DT = new DataTable();
             SqlConnection con = new SqlConnection(CadenaConexion);
-            SqlDataAdapter da = new SqlDataAdapter(NombreSP, con);
-            da.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            da.SelectCommand.CommandTimeout = 6000;
-            for (int i = 0; i < Lista.Count; i++)
-            {
-                da.SelectCommand.Parameters.AddWithValue(Lista[i].NombreParametro, Lista[i].ValorParametro);
-            }
+            SqlCommand cmd = CrearComando(NombreSP, CommandType.StoredProcedure, 6000, con);
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
             try
             {
                 con.Open();
@@ -193,12 +198,7 @@
         {
             int  resultado = 0;
             SqlConnection con = new SqlConnection(CadenaConexion);
-            SqlCommand cmd = new SqlCommand(select, con);
-            cmd.CommandTimeout = 3000;
-            for (int i = 0; i < Lista.Count; i++)
-            {
-                cmd.Parameters.AddWithValue(Lista[i].NombreParametro, Lista[i].ValorParametro);
-            }
+            SqlCommand cmd = CrearComando(select, CommandType.Text, 3000, con);
             try
             {
                 con.Open();
@@ -254,12 +254,7 @@
         {
             int resultado = 0;
             SqlConnection con = new SqlConnection(CadenaConexion);
-            SqlCommand cmd = new SqlCommand(select, con);
-            cmd.CommandTimeout = 3000;
-            for (int i = 0; i < Lista.Count; i++)
-            {
-                cmd.Parameters.AddWithValue(Lista[i].NombreParametro, Lista[i].ValorParametro);
-            }
+            SqlCommand cmd = CrearComando(select, CommandType.Text, 3000, con);
             try
             {
                 con.Open();
